Standard Windows message boxes let the user press Ctrl+C to copy their text, which is handy for pasting an error into a report. Our plugin message box does not support this, so users must retype long messages. The header and message should be copyable with the usual copy shortcut.

The public constructor runs InitializeComponent and then builds a MessageBoxViewModel from the header, message, image, button texts and optional hyperlink. The control is only a presentation layer. Nothing on it responds to the copy command. The message text is probably shown in a non-selectable element, so Ctrl+C does nothing today. A user who sees an error such as header "Error" with message "File not found" cannot get that text out of the dialog except by retyping it.

The cleanest hook is WPF's built-in ApplicationCommands.Copy. It already carries the Ctrl+C gesture, so a CommandBinding on the control is enough and I do not need a custom KeyBinding. I also avoid the command type from the view-model library, whose API I would otherwise have to guess. The constructor already receives header and message as parameters, so the handler can capture them in a lambda. That means no new fields and no dependence on MessageBoxViewModel exposing them. The protected parameterless constructor skips InitializeComponent and the ViewModel by design, and it stays untouched, so derived classes that use it get no binding.

For the copied text, a present header is placed first with a blank line before the message. If either part is null or empty, only the other one is used. If both are empty, nothing is copied, because Clipboard.SetText rejects null. With header "Error" and message "File not found", the clipboard receives "Error", two Environment.NewLine sequences, then "File not found". With a null header it receives just "File not found". Clipboard access can fail with an ExternalException (COMException) when another process holds the clipboard. Since copying is a convenience, that failure is swallowed rather than allowed to crash the dialog. The change needs a new using for System.Windows.Input, where CommandBinding, ApplicationCommands and ExecutedRoutedEventArgs live.

Callers that construct MessageBoxContent with six arguments keep working unchanged, and ShowCommonPluginMessageBox still receives the same content. A test should pin down the joined text for the header-plus-message, header-only, message-only and empty cases. It should also check that executing ApplicationCommands.Copy on the control reaches the binding.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WPFCommonViewModel.Command;
 using OutputCommon.DataTypes;
 
@@ -49,6 +50,32 @@
             InitializeComponent();
 
             ViewModel = new MessageBoxViewModel(header, message, messageImage, primaryButtonText, secondaryButtonText, hyperlinkUrl);
+
+            // Mirror the standard message box behaviour: Ctrl+C copies the header and message text.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) => CopyToClipboard(header, message)));
+        }
+
+        private static void CopyToClipboard(string header, string message)
+        {
+            string text;
+            if (string.IsNullOrEmpty(header))
+                text = message;
+            else if (string.IsNullOrEmpty(message))
+                text = header;
+            else
+                text = header + Environment.NewLine + Environment.NewLine + message;
+
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; copying is best effort only.
+            }
         }
         
     }
